The individual gear view in the developer window ignores the grade filter. The filter is on by default and its grade grid is offered, but only the list obeys it. One gear at a time, the window still opens on the very first gear and steps through every grade, so checking one grade means clicking past unrelated gears.

With the filter on, the individual view should show and step through only gears of the selected grade, and picking another grade should bring up that grade's first gear. A grade without gears shows none. With the filter off, stepping covers every gear as today.

The filter test lives only inside the loop of ShowGears, which skips a gear when UseShowByGrade is true and Grade + 1 differs from the gear's grade integer. The individual branch of ShowWindow never asks that question. It draws the direction buttons, checks that gearDatas.Length is greater than IndividualIndex, and shows whatever sits at that position. The summary on UseShowByGrade even says that the list alone is filtered, while the flag starts as true, so someone who switches to the individual view meets an active filter that has no effect there.

The stepping has the same gap. ShowDirectionButtons decrements IndividualIndex whenever it is above 0 and increments it whenever it is below gearDatas.Length - 1. Those are the limits of the whole array, so each click lands on the neighbouring gear of any grade, and the grey labels appear only at the ends of the full array.

Take five gears with grade integers 1, 2, 1, 3, 2 and Grade at 1, which selects integer 2. Today the list shows positions 1 and 4, but the individual view opens at position 0, whose integer is 1, and the next button walks through 1, 2, 3 and 4. With the new behaviour it opens at position 1 with the previous label grey, one click on next goes straight to 4, and there the next label turns grey. If Grade then changes to 2, position 4 no longer matches and the view moves to position 3, the only gear with integer 3.

I want one definition of what the filter lets through, so the comparison moves out of the list loop into IsShownGear, and both views use it. FindShownIndex then walks gearDatas from a starting position in a given direction and returns the first gear that passes, or -1. The direction buttons need exactly that answer twice: once backwards from IndividualIndex - 1 and once forwards from IndividualIndex + 1. A result below 0 means there is nothing on that side, which is when the grey label belongs there.

The other route would be to build a filtered array and let IndividualIndex count within it. That changes what the index means and needs rebuilding whenever the grade or the toggle changes. Keeping it as a position in gearDatas leaves ShowGear's argument and the reset to 0 in list mode as they are. Scanning the array on each pass is nothing new either, since the list view already does it.

The index can become stale in three ways: the selected grade changes, the filter is switched on while a gear of another grade is showing, or list mode has reset it to 0 and that gear is of another grade. All three are handled by a check before the buttons are drawn, which moves a hidden position to the first shown one. If the grade has no gear at all, the search gives -1 and Mathf.Max brings it back to 0, so the index never goes negative. The guard in front of ShowGear therefore has to test the filter as well as the length; otherwise position 0 would appear under a grade it does not belong to. In that case both directions are grey labels and no gear is drawn, and an empty gearDatas ends the same way.

With the filter off, IsShownGear returns true for every gear, so the searches find the immediate neighbours and the view steps exactly as it does now. The list keeps the same gears in the same order, because the condition is only restated the other way round. Develop.cs registers the window through AddWindow with the class as its type argument, and nothing about that has to change. A few comments do: the UseShowByGrade summary, the remark about returning to the first gear, and the one about the ends of the array.

A test should pin the five-gear case: the opening position, the jump from 1 to 4, the grey labels at both ends, and the move to position 3 after the grade change. It should also cover a grade that matches nothing, an empty array, and unfiltered stepping through all five positions. The fields are private, so such a test probably has to drive the window through its buttons.

@@ -21,7 +21,7 @@
         /// </summary>
         private bool UseNoticeUI = true;
         /// <summary>
-        /// When true, a grade grid is drawn and the list only shows gears whose grade matches it.
+        /// When true, a grade grid is drawn and both views only show gears whose grade matches it.
         /// </summary>
         private bool UseShowByGrade = true;
 
@@ -90,17 +90,22 @@
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
             if (isIndividualShow == true)
             {
+                // A gear hidden by the filter gives way to the first shown one, or to 0 without any.
+                if (gearDatas.Length <= IndividualIndex || IsShownGear(gearDatas[IndividualIndex]) == false)
+                {
+                    IndividualIndex = Mathf.Max(FindShownIndex(0, 1), 0);
+                }
                 ShowDirectionButtons();
 
-                // Guards an index past the end, for example when gearDatas is empty.
-                if (gearDatas.Length > IndividualIndex)
+                // Guards against an empty gearDatas and against a grade that has no gear.
+                if (gearDatas.Length > IndividualIndex && IsShownGear(gearDatas[IndividualIndex]) == true)
                 {
                     ShowGear(gearDatas[IndividualIndex]);
                 }
             }
             else
             {
-                // Leaving individual mode sends the next individual view back to the first gear.
+                // Leaving individual mode sends the next individual view back to the first shown gear.
                 IndividualIndex = 0;
                 ShowGears();
             }
@@ -213,9 +218,7 @@
             GUILayout.BeginVertical("Box");
             for (int i = 0; i < gearDatas.Length; i++)
             {
-                // With the grade filter on, grid position 0 keeps gears whose grade integer is 1,
-                // position 1 keeps integer 2, and so on.
-                if (UseShowByGrade == true && Grade + 1 != BitConvert.Enum32ToInt<Grades>(gearDatas[i].Grade))
+                if (IsShownGear(gearDatas[i]) == false)
                 {
                     continue;
                 }
@@ -224,27 +227,53 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// With the grade filter on, grid position 0 keeps gears whose grade integer is 1, position 1
+        /// keeps integer 2, and so on; with it off, every gear is shown.
+        /// </summary>
+        protected bool IsShownGear(GearData gearData)
+        {
+            return UseShowByGrade == false || Grade + 1 == BitConvert.Enum32ToInt<Grades>(gearData.Grade);
+        }
+
+        /// <summary>
+        /// Walks gearDatas from start by step and returns the first shown position, or -1.
+        /// </summary>
+        protected int FindShownIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < gearDatas.Length; i += step)
+            {
+                if (IsShownGear(gearDatas[i]) == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void ShowDirectionButtons()
         {
             GUILayout.BeginHorizontal("Box");
-            if (IndividualIndex > 0)
+            int previousIndex = FindShownIndex(IndividualIndex - 1, -1);
+            if (previousIndex >= 0)
             {
                 Button("이전", () =>
                 {
-                    IndividualIndex--;
+                    IndividualIndex = previousIndex;
                 }, true, true);
             }
             else
             {
-                // At either end, a grey label takes the place of the button, so the step can never
-                // leave the array.
+                // With no shown gear left on a side, a grey label takes the place of the button, so
+                // the step can never leave the array or the selected grade.
                 ContentLabel("이전", Color.grey, true, true);
             }
-            if (IndividualIndex < gearDatas.Length - 1)
+            int nextIndex = FindShownIndex(IndividualIndex + 1, 1);
+            if (nextIndex >= 0)
             {
                 Button("다음", () =>
                 {
-                    IndividualIndex++;
+                    IndividualIndex = nextIndex;
                 }, true, true);
             }
             else
